The ocean's sliders are handed on only when one moves away from its remembered value, and that value starts at the default. If the wave, foam, sea or spray settings are set back or made anew, the sliders' values never reach them again until each slider is touched. Other code needs a way to ask for every slider's current value to be handed on once more.

Eight of the sliders have a remembered last value, held in whiteWas, clearsWas, rowsWas, curlWas, lipWas, sprayWas, raysWas and climbsWas. Each starts equal to the slider's default, for example lipWas = 0.33f and climbsWas = 2.2f. The header and the field comment both state the rule: a target is written only once its slider moves away from what was last handed on. That is deliberate. It keeps the defaults from overwriting fields, and it leaves a target changed elsewhere alone. The same rule has a gap, though. Once a value has been handed on, nothing outside the sliders can make it go again. Suppose Sea or Foam set their numbers back, or a fresh settings object is built. The remembered values still match the sliders, so Give treats everything as unchanged. The user's choices then silently stop applying until they move each slider by hand.

What is missing is one public call that forgets the remembered values. The next Give then hands on all of them once, and afterwards the usual only-when-moved behaviour resumes. I set every remembered value to float.NaN. NaN compares unequal to everything, itself included, so each v != was test finds a change exactly once. After that the test stores the real value, and later calls are quiet again. I also clear whiteTo, so the first Waves object seen afterwards counts as new.

I prefer this to the other options the code suggests. I could compare against the targets instead of the remembered values. That would undo the intended rule that a target changed elsewhere is left alone. I could add a boolean "force" parameter to Give. That would change a public signature that Sea and the tests call with one argument. I could simply reset the values to their defaults. That would still skip any slider sitting at its default, and that is exactly the case that needs resending.

Take CrestLip left at 0.33 while Sea.Lip has been put to 0.5 elsewhere. Today Give sees 0.33 against lipWas 0.33 and leaves Sea.Lip at 0.5. After the new call, lipWas is NaN, so the next Give writes 0.33 and stores it, and the Give after that writes nothing. Whitecaps needs one more case. If Give(null) comes first, the whitecap step is skipped because there is no Waves to write to, so whiteWas stays NaN. The value then goes to the first real Waves that arrives. Calling this before Setup is harmless, because Give returns early until Whitecaps exists, and the NaNs simply wait.

Two comments have to change. The file header says a field is written only after its slider has moved. The field summary says the defaults alone never overwrite the fields they feed. Both now need "unless a resend was asked for". A test should call Give once with the sliders at their defaults and change a target by hand. It should then call the new method and Give again, and check that the target is back at the slider's value. A further Give should leave a second hand-made change alone.

@@ -2,7 +2,8 @@
  * Registers a settings page of toggles and sliders with the kit and, each time Give is called,
  * hands slider values on to the wave, foam, sea and spray settings. Each slider has a remembered
  * last value that starts equal to its default, so a target field is written only after its slider
- * has moved away from that default. After making the controls, Setup runs two guarded steps: it
+ * has moved away from that default, or after Resend has asked for every value to be handed on
+ * again. After making the controls, Setup runs two guarded steps: it
  * offers this sea's heights as the kit's water provider and passes the seaweed toggle to the
  * page's Faster. FlightReady tells whether flight is usable, with a short grace after the game
  * stops reporting it ready.
@@ -26,10 +27,25 @@
 
         /// <summary>
         /// Each starting value equals its slider's default in Setup, so the defaults alone never
-        /// overwrite the fields they feed.
+        /// overwrite the fields they feed, until Resend makes the next Give hand them all on.
         /// </summary>
         static float whiteWas = 1f, clearsWas = 1f, rowsWas = 1f, curlWas = 1f,
                      lipWas = 0.33f, sprayWas = 1f, raysWas = 1f, climbsWas = 2.2f;
+
+        /// <summary>
+        /// Makes the next Give hand every slider's value on, default or not, as if each had just
+        /// moved: for when what they feed has been set back or made anew, so the sliders stand in
+        /// it again. After that one Give, values go on only when a slider moves, as before.
+        /// </summary>
+        public static void Resend()
+        {
+            // NaN equals nothing, itself included, so each comparison with a remembered value
+            // finds a change once, and then holds the value handed on.
+            whiteWas = clearsWas = rowsWas = curlWas = lipWas = sprayWas = raysWas = climbsWas = float.NaN;
+
+            // The next Waves object given counts as a new one.
+            whiteTo = null;
+        }
 
         // The last frame the flight was ready: a few frames' grace after it stops being so.
         static int readyFrame = -100;
